The institution summary report lists a value per row but gives no overall figure, so users must add the rows up by hand. Offer the total of the rows on display, in the same unit as them, for the report window to bind as TotalValue. It must be current after every refresh.

The view model offers the report window its rows through DataDisplayColl, which each refresh rebuilds, and nothing beside it sums them up. The refresh finishes its switch over the chosen view and goes straight to setting btnRefreshEnable back to true. Anyone who wants the overall value therefore has to add the rows up by eye, which gets worse as the report grows.

I want a bindable TotalValue worked out once, after the switch, from the rows that have just been put in DataDisplayColl. Doing it there covers every view with one statement, where a running sum inside each case would have to be repeated and could be forgotten in the next view. An extra total row in DataDisplayColl is the other tempting route, but it would pose as an ordinary instruction row and move about if the grid is sorted. Summing the numeric Value_d and dividing by ValueCr afterwards also avoids parsing display strings back into numbers.

Take two rows with Value_d 3000000 and 1500000, and suppose ValueCr is 100000. Today the refresh leaves those two rows and no combined figure; with the new property TotalValue reads "45". With no rows, the sum is 0 and the text is "0", which is also the starting value, so the window has something sensible to show before the first completed refresh. The window takes the shared GetInstance object as its DataContext, so the property has to raise NotifyPropertyChanged, or a later refresh would leave an old total on screen. The setter is private because only a refresh should decide the figure; a one-way binding, such as a text block, suits it.

The rows themselves, their order and the button handling stay as they are. The window still needs an element bound to TotalValue, which is a separate step in the view. A test should pin down the two-row sum, the "0" for an empty report, and that a second refresh replaces the total and does not add to it. It should also compare the views over the same instructions: they should agree, though with a small tolerance, since doubles added in a different order can differ in the last digits.

@@ -74,6 +74,10 @@
         /// entries held in SummaryReportDict.
         /// </summary>
         private ObservableCollection<MainInstructionModel> _DataDisplayColl=new ObservableCollection<MainInstructionModel>();
+        /// <summary>
+        /// Display text of the report total; "0" until a refresh has filled the grid.
+        /// </summary>
+        private string _TotalValue = "0";
        #endregion
 
         #region StaticMemberDeclarations
@@ -153,6 +157,19 @@
         public List<string> FilterOptions { get => _FilterOptions; set => _FilterOptions = value; }
         public Dictionary<string, MainInstructionModel> SummaryReportDict { get => _SummaryReportDict; set => _SummaryReportDict = value; }
         public ObservableCollection<MainInstructionModel> DataDisplayColl { get => _DataDisplayColl; set => _DataDisplayColl = value; }
+        /// <summary>
+        /// Total of the rows in DataDisplayColl, in the same unit as their Value. Only a refresh
+        /// sets it.
+        /// </summary>
+        public string TotalValue
+        {
+            get { return _TotalValue; }
+            private set
+            {
+                _TotalValue = value;
+                NotifyPropertyChanged("TotalValue");
+            }
+        }
         public List<string> ScripWiseKeyList { get => _ScripWiseKeyList; set => _ScripWiseKeyList = value; }
         public List<string> SchemeWiseKeyList { get => _SchemeWiseList; set => _SchemeWiseList = value; }
 
@@ -508,6 +525,8 @@
                         break;
                     }
             }
+            // Summed from Value_d and divided once, so no Value string has to be parsed back.
+            TotalValue = Convert.ToString(DataDisplayColl.Sum(x => x.Value_d) / ValueCr);
             btnRefreshEnable = true;
         }
         #endregion
